The search type and target type of a field are saved as plain integers, yet most of their numbers follow only from a member's place in a packed list. Inserting or reordering a member would silently change what saved settings mean, and reading a stored number means counting names. Each member's number should be evident and independent of its position, with every current number, name and order kept.

Both SearchTypes and TargetTypes carry a comment saying they are stored as int, so the numbers are part of the saved data. In SearchTypes only the first four members state theirs: ClassificationProperties is -3, ImportedField -2, FixedValue -1 and Locator 0. The twelve after Locator are run together on two lines and get their numbers by counting. TargetTypes states none at all; its eight members share a single line and start at 0 by default. Nothing there tells a maintainer that the order itself matters.

The weakness shows as soon as someone adds a member where it reads best. Today Table is 1, Zone is 2 and Database is 3. Put a new name between Zone and Database and the new one becomes 3, Database becomes 4, and everything up to MailHeader moves from its present number to one higher. A field saved with 3 would then load as the new type, with no compile error. Looking up a stored value is awkward for the same reason: to learn that 9 means Nlp, I have to count along the list.

I write every number out, one member per line, the way the negative members of SearchTypes already do it. Table to MailHeader become 1 to 12, and Media to FileNameAndMedia become 0 to 7. A stored 9 still gives Nlp and a stored 5 in TargetTypes still gives BodyAndSubject; the difference is that both can now be read straight off the line. Splitting the lists without numbers would be easier on the eye but would leave the values tied to position, so it solves only half the problem. A comment warning against reordering, with the lists left packed, would depend on everyone reading it.

One trap remains. If a later member is inserted without a number, C# gives it the previous value plus one, so an unnumbered name after Zone = 2 would quietly share 3 with Database. The compiler accepts duplicate enum values, so I extend both comments to say that a number is never changed or reused and that a new member takes the next free one. In SearchTypes that rule applies to the types with a locator, because the negative range keeps its meaning of needing none.

Names, values and declaration order all stay, so code that compares, switches on or casts these enums needs no change, and saved settings need no migration. A test worth having would pin the integer of each member against a literal, for example MailHeader as 12, ClassificationProperties as -3 and FileNameAndMedia as 7, and check that no two members of either enum share a value. The first check catches a renumbering, and the second catches the forgotten number described above.

@@ -26,26 +26,47 @@
         Address,
     }
 
-    /// <summary>Stored as int. Negative values are the types that need no locator.</summary>
+    /// <summary>
+    /// Stored as int: never change or reuse a number. Negative values are the types that need no
+    /// locator; a new type with a locator takes the next free positive number.
+    /// </summary>
     public enum SearchTypes
     {
         ClassificationProperties = -3,
         ImportedField = -2,
         FixedValue = -1,
         Locator = 0,
-        Table, Zone, Database, FunctionFile, Classification, OnnxClassifier, SelectionList,
-        SelectionListModel, Nlp, Invoice, Trainable, MailHeader,
+        Table = 1,
+        Zone = 2,
+        Database = 3,
+        FunctionFile = 4,
+        Classification = 5,
+        OnnxClassifier = 6,
+        SelectionList = 7,
+        SelectionListModel = 8,
+        Nlp = 9,
+        Invoice = 10,
+        Trainable = 11,
+        MailHeader = 12,
     }
 
     public enum FieldTypes { DocField = 0, BatchField = 1 }
 
     /// <summary>
-    /// Stored as int. <c>Media</c> is what every field with a table locator or none gets, as a
-    /// table locator runs on the documents.
+    /// Stored as int: never change or reuse a number, a new target takes the next free one.
+    /// <c>Media</c> is what every field with a table locator or none gets, as a table locator
+    /// runs on the documents.
     /// </summary>
     public enum TargetTypes
     {
-        Media, Body, Bodyhtml, Subject, FileName, BodyAndSubject, FileNameAndBodyAndSubject, FileNameAndMedia,
+        Media = 0,
+        Body = 1,
+        Bodyhtml = 2,
+        Subject = 3,
+        FileName = 4,
+        BodyAndSubject = 5,
+        FileNameAndBodyAndSubject = 6,
+        FileNameAndMedia = 7,
     }
 
     public enum FieldDataTypes { }
